When a case fails, the log prints the actual and the expected text one above the other and leaves the reader to spot the difference. These formulas often differ by a single space, or by a full-width comma in place of an ordinary one, and that is very easy to miss by eye. Please make each failed case also say where the two texts first part ways and which characters stand there, with their character codes, including when one text simply ends early or no text comes back. The log for passing cases should stay as it is.

For every case the log prints the input and the actual output, and on a failure it adds the expected text directly underneath. The labels are padded to the same width, so the two texts start in the same column. The comment there says this is so the two lines can be compared, but the comparing itself is left to the person reading.

That is weak for what these pairs check. The header comment says the moved argument keeps its own text and spaces, and that the pairs cover full-width commas. So the failures I most expect are one space too many or too few, or one kind of comma in place of another. Both are close to invisible in a long formula, and a trailing space at the end of a line cannot be seen at all. The run already holds both strings at that moment, so it can name the spot itself.

I want one further line per failed case, after the expected text, labelled diff and padded like the others. It gives the zero-based index of the first character that differs, then the character on each side with its code in U+ form. The code matters as much as the index: a quoted space and a quoted full-width space look alike in many fonts, while U+0020 and U+3000 do not.

The obvious alternative is a caret under the differing column, since the lines are already aligned. I decide against it because full-width characters usually take two columns in a fixed-width font and an unpredictable width elsewhere, so the caret would drift on just the inputs where it is needed. Making whitespace visible by substituting marks in the printed texts is another route, but then the log no longer shows the real strings and they cannot be copied out of it. An index with codes depends on no font and leaves the existing lines alone.

Take an expected text of MATCH( [B], 0 , [A]) and suppose the converter drops the space after the zero, giving MATCH( [B], 0, [A]). Today the log shows those two texts and nothing more. With the new line it also says index 13: actual ',' (U+002C), expected ' ' (U+0020). Or suppose MATCH([C],0,[A]，[B]) is expected and the full-width comma comes back as an ordinary one. The extra line then reads index 15: actual ',' (U+002C), expected '，' (U+FF0C), which settles at once what kind of mistake it is.

Two edges need care. If one text is a prefix of the other, the scan stops at the shorter length and there is no character on one side, so that side is reported as end of text. For an actual MATCH(b,c,a against an expected MATCH(b,c,a) that gives index 11: actual end of text, expected ')' (U+0029). The other edge is a null result. Today the string concatenation prints it as an empty actual line and the run carries on, so the new code must not turn it into an exception; it says actual is null instead. That also separates null from an empty string, which the present log cannot do.

The scan compares char by char, so the index counts UTF-16 units. That suits looking into the string in a debugger, and a character outside the basic plane would merely be reported by one of its halves. The scan only makes sense for texts that differ, and it is called only inside the failure branch, so equal texts never reach it.

Nothing changes in how a case is judged or counted, and a passing case writes exactly the lines it writes now. A reader of the log who expects the expected text to be the last line of a failed block will notice the extra one. The comment at that spot, the header and the summary of the run should mention it. Anyone checking this by hand should try a wrong space, a truncated text and a null, since those take the three different paths.

@@ -4,7 +4,9 @@
  * rewrite: the first MATCH argument moves to the end and keeps its own text and spaces. They cover
  * nested MATCH calls and separators hidden inside brackets, quotes, escapes and backquotes. They
  * also cover full-width commas and malformed input, such as unclosed parentheses, quotes or
- * brackets, which must come back unchanged.
+ * brackets, which must come back unchanged. For a failed case the log also names the first
+ * position where the actual and expected texts differ, with the character codes found there,
+ * because a stray space or a full-width comma is hard to spot by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 全ケースを実行してログ文字列を返す。
+        /// 失敗したケースには、最初に食い違う位置とその文字コードも出力する。
         /// </summary>
         public static string Run(out int failed)
         {
@@ -39,8 +42,12 @@
                 sb.AppendLine("  input   : " + Cases[i].Key);
                 sb.AppendLine("  actual  : " + actual);
                 // The expected text is printed only on failure, right under the actual output, so
-                // the two lines can be compared.
-                if (!pass) sb.AppendLine("  expected: " + Cases[i].Value);
+                // the two lines can be compared. The line after it names the first difference.
+                if (!pass)
+                {
+                    sb.AppendLine("  expected: " + Cases[i].Value);
+                    sb.AppendLine("  diff    : " + DescribeDifference(actual, Cases[i].Value));
+                }
             }
             // With 22 cases and one failure, this prints "==> 21/22 passed".
             sb.AppendLine($"==> {Cases.Length - failed}/{Cases.Length} passed");
@@ -52,6 +59,32 @@
         /// </summary>
         private static KeyValuePair<string, string> P(string input, string expected)
             => new KeyValuePair<string, string>(input, expected);
+
+        /// <summary>
+        /// Names the first position (zero-based) where two differing texts part ways, and what
+        /// stands there on each side.
+        /// </summary>
+        private static string DescribeDifference(string actual, string expected)
+        {
+            // The "actual" line of the log shows null as an empty text, so it is spelled out here.
+            if (actual == null) return "actual is null";
+
+            int shared = Math.Min(actual.Length, expected.Length);
+            int at = 0;
+            while (at < shared && actual[at] == expected[at]) at++;
+            return $"index {at}: actual {DescribeChar(actual, at)}, expected {DescribeChar(expected, at)}";
+        }
+
+        /// <summary>
+        /// Shows one character with its code, e.g. ',' (U+002C), so that look-alikes such as
+        /// half-width and full-width forms can be told apart.
+        /// </summary>
+        private static string DescribeChar(string text, int index)
+        {
+            // One text can be the beginning of the other; the shorter one has no character here.
+            if (index >= text.Length) return "end of text";
+            return $"'{text[index]}' (U+{(int)text[index]:X4})";
+        }
 
         /// <summary>
         /// 入力 → 期待値の組。
